A proxy and its target can lose track of each other. When an existing proxy is given a replacement target, that target's `__SELF__` is not updated, so it stays empty or names some other proxy. And when a lifecycle call on the target returns something that is already a proxy, including the very proxy being called, the result is wrapped in a further proxy, so references change and layers pile up. A replaced target should refer to the proxy that now holds it, and an already proxied result should come back as it is. Bare instances should still get a new proxy.

The arrangement only works if the link runs both ways: the proxy knows its target, and the target knows through `__SELF__` which proxy stands in front of it. The comment on that field says the Proxy constructor sets it. The `IProxy.Target` setter, however, only casts the value and stores it. After a replacement the forward link is right and the backward link is whatever the incoming instance happened to carry.

What it carries is wrong in either likely case. An instance that was never proxied has `__SELF__` at null. An instance that came out of a factory was probably wrapped on the way, so its `__SELF__` names that earlier proxy, not the one callers hold. Take proxy P with target A, and assign B, which was first wrapped by Q. Today P forwards to B while `B.__SELF__` is still Q, so anything B does through that field bypasses P. With the setter also writing the field, `B.__SELF__` is P as soon as the assignment finishes.

The second half of the problem sits in `WithTarget`, which compares the returned value with the target and nothing else. Anything different goes into `new Proxy(factory, value)`. That is right for a bare new instance, but not for a value that is already a proxy. Suppose A's `Update` returns its `__SELF__`, which is P. P is not A, so today the caller receives a new proxy R whose target is P. Wrapping also moves `P.__SELF__` to R, and if the caller goes on with R, the object it holds is no longer the one it started with. Under the new check P is recognised as a proxy and comes back unchanged.

The same check covers a target that answers with a proxy made elsewhere, which is easy to do because `Create` and `CreateDefault` hand out proxies only. If A returns such a proxy S, the caller today gets a fresh proxy around S, and each later call passes through two layers. I want S itself returned. This is a difference a caller can notice: the reference is now the one the target chose, and no additional proxy is constructed for it.

I considered unwrapping S and putting its bare target behind a new proxy, but that would leave two proxies for one instance, with `__SELF__` able to name only one of them. Comparing against `this` alone would be narrower still and would miss S. A single type test handles both. The comparison with the target has to stay first, though: if a proxy's target is itself a proxy and returns itself, the outer one must still answer with itself and not expose the inner one.

In the setter, null needs some care. Casting null succeeds today and simply stores it, so writing `__SELF__` without a check would turn an accepted assignment into an exception. I guard that write and leave the assignment as it is. A value of the wrong type still fails at the cast, before the target is overwritten. I also leave the outgoing target's `__SELF__` alone: a retired instance that still refers to P reaches whatever P now holds, and clearing the field could hand null to a method that is still running.

One case I deliberately leave out is a bare instance that already has a proxy but is returned without it. It still gets a new proxy, as now. Reusing the old one would raise questions about disposed proxies and differing factories that this problem does not require me to settle. The comments at the top of the file, on `WithTarget` and on `__SELF__` do need rewording, because they describe only the old rules.

Tests should pin down four results from a lifecycle call: returning itself, returning `__SELF__`, returning a foreign proxy and returning a bare instance. The first two must give the called proxy, the third the foreign one, and the fourth a new proxy. A further test should assign a target that already belonged to another proxy and check, from inside a small implementation, that `__SELF__` is the receiving proxy, and that assigning null still does not throw.

@@ -2,9 +2,11 @@
  * Shows the shape of a generated class whose instances are always handed out behind a proxy. The
  * static Create and CreateDefault ask the current Particle factory for a new implementation
  * wrapped in a Proxy, then call the matching lifecycle method through that proxy. A Proxy forwards
- * every lifecycle call to its target. When the target returns itself, the same proxy is returned;
- * when it returns another instance, that instance gets a new Proxy. Factory subclasses such as
- * ParticleFactory can supply another implementation type by overriding New and GetTargetType.
+ * every lifecycle call to its target. When the target returns itself or its proxy, the same proxy
+ * is returned; when it returns another proxy, that one is handed on as it is; when it returns
+ * another bare instance, that instance gets a new Proxy. Replacing the target of a proxy also
+ * points the new target back at that proxy. Factory subclasses such as ParticleFactory can supply
+ * another implementation type by overriding New and GetTargetType.
  */
 using System;
 using VL.Core;
@@ -111,7 +113,14 @@
                 get { return target; }
                 // The setter casts, so assigning an object that is not a Particle<T> throws
                 // InvalidCastException.
-                set { target = (Particle<T>)value; }
+                set
+                {
+                    target = (Particle<T>)value;
+                    // The new target may never have had a proxy, or may still refer to the one it
+                    // was created with, so it is pointed at this one as in the constructor.
+                    if (target is not null)
+                        target.__SELF__ = this;
+                }
             }
 
             ProxyFactory IProxy.Factory
@@ -150,15 +159,22 @@
             }
 
             /// <summary>
-            /// Keeps one proxy for as long as the target keeps returning itself, so references to
-            /// the proxy stay valid. A new target gets a new proxy.
+            /// Keeps one proxy for as long as the target keeps returning itself or its __SELF__, so
+            /// references to the proxy stay valid. A result that is already a proxy is returned
+            /// without another layer around it. A new bare target gets a new proxy.
             /// </summary>
             Particle<T> WithTarget(Particle<T> value)
             {
-                if (!ReferenceEquals(value, target))
-                    return new Proxy(factory, value);
-                else
+                // Checked first, because the target can itself be a proxy.
+                if (ReferenceEquals(value, target))
                     return this;
+
+                // Either this proxy, when the target returned its __SELF__, or one made elsewhere,
+                // for example by Create.
+                if (value is Proxy proxy)
+                    return proxy;
+
+                return new Proxy(factory, value);
             }
         }
 
@@ -259,7 +275,9 @@
         }
 
         /// <summary>
-        /// Set by the Proxy constructor to the proxy that wraps this instance.
+        /// The proxy that wraps this instance. Set by the Proxy constructor, and again whenever
+        /// this instance is assigned as the target of an existing proxy. Lifecycle methods may
+        /// return it in place of the instance itself; the caller gets the same proxy either way.
         /// </summary>
         [NonSerialized]
         protected Particle<T> __SELF__;
